StringsWriterTraceListener gets slower to write to as it fills up. Every new top-level message moves all the stored messages, so once the list reaches its limit each traced line pays for the whole history. Indented lines have a similar problem: each one copies the full text of the message it continues. Tracing should disturb the traced program as little as possible, so writing a line should cost about the same however much is already stored. Order, texts, timestamps, limits, out-of-range results and change notifications must stay as they are.

The store is a `List<MessageInfo>` with the newest message at index 0. `WriteLine` calls `m_messages.Insert( 0, ... )` for each top-level message, and inserting at the front of a `List` moves every existing element up by one position. When the count then exceeds `m_maximumMessages`, the last element is removed with `RemoveAt`. That removal is cheap, but the insertion before it has already paid for the whole list.

With a limit of 10000 and a full list, one more message moves 10000 `MessageInfo` values. Each value holds a `DateTime`, a string reference and an enum, which is about 24 bytes in a 64-bit process, so roughly 240 KB is moved for one line of trace. A full list is also the normal state of a listener that has run for a while, so this is the steady cost and not a rare peak.

The indented branch has a second cost of the same nature. It builds a new `StringBuilder` from `m_messages[0].Message`, appends one line, and calls `ToString` to create a replacement entry. The existing text is therefore copied twice for each continuation line. If 1000 indented lines of 100 characters each follow one message, these copies add up to about 100 million characters, although the final text has only about 100000.

For the first cost I want a circular array. `m_newestSlot` marks the slot of the newest message, and older messages lie in the slots before it, wrapping around at the start of the array. Adding a message moves `m_newestSlot` forward by one and writes one reference, and evicting the oldest message clears one slot. Neither operation touches the other messages.

A simpler idea is to keep the `List`, append at its end and reverse the index when reading. That makes the insertion cheap, but the oldest message then sits at position 0, so evicting it moves everything again as soon as the limit is reached. A `Queue` evicts cheaply but has no access by index, and the log grid asks for the date, text and event type by row index. The circular array handles both ends and still gives direct access.

The public index must keep its meaning, with 0 as the newest message. `GetMessageSlot` does the translation: it subtracts the index from `m_newestSlot` and adds the array length when the result is negative. `FindMessage` puts the bounds check in front of that and returns null for an index that is out of range. The three accessors then choose their present fallbacks, which are the current time, an empty string and `TraceEventType.Verbose`.

Take a limit of 3 and the messages A, B, C and D. Today the fourth insertion gives D, C, B, A, and `RemoveAt` drops A. In the circular array, A, B and C occupy slots 0, 1 and 2. Adding D clears slot 0, decreases the count to 2, and writes D into slot 0. Index 0 then gives slot 0 and D, index 1 gives -1 + 3 = 2 and C, and index 2 gives -2 + 3 = 1 and B. The caller gets the same order as before.

I do not want to allocate the array for the full limit up front, because a program may have many listeners that hold only a few messages. The array starts with 100 slots, the capacity that the `List` is given today, and doubles when it is full. Growth stops at `m_maximumMessages`. I compare the length with half of the limit before doubling, so a very large limit cannot overflow the multiplication. A growth step still copies the references, but because of the doubling this averages out to a small constant per message.

Lowering `MaximumMessages` has to drop the oldest messages first and then shorten the array if it has more slots than the new limit. The order matters, because `ResizeMessages` needs a capacity that holds every remaining message. With 150 messages and a new limit of 100, the messages at indices 100 to 149 go and `shouldNotify` is set, exactly as `RemoveRange` leads to today. If only the array is shortened and no message is lost, no notification is due.

For the second cost I turn `MessageInfo` from an immutable struct into a small class that can be extended in place. `AppendLine` creates a `StringBuilder` on the first continuation line and reuses it for the later ones. The `Message` property builds the string only when somebody asks for it, and keeps it until the next line arrives. A reader that fetches the newest text after every single indented line still pays for one full copy per read, but writing no longer does.

Keeping a builder in every entry would waste memory, since a continued message that has been read would hold its text twice. Only the newest message can receive further lines, so `AddMessage` calls `Complete` on the previous newest message, which stores the final string and releases the builder. The class does cost one extra object per message compared with the struct. I accept that, because the array then holds plain references and an empty slot is simply null.

Some present behaviour could easily be lost here. A continued message takes the time of its latest line, so `AppendLine` sets `DateTime` again, and I reword the comment on the timestamp to say so. The indented branch does not set `shouldNotify` today, and it stays that way. If there is no message yet, an indented line still goes into `m_currentString`. The reset of `m_currentString` and `m_currentTraceEventType` after a top-level message also remains.

`ClearMessages` empties all slots so that the old texts can be collected, sets the count to 0 and puts `m_newestSlot` back to -1, which makes slot 0 the next one to be written. `MessagesCount` returns the separate counter, because the array length now says only how much room there is. Reading `Message` can modify the entry, so even readers need the lock. The accessors already take `m_sync`, and I state the requirement in the comments of the helpers and of `MessageInfo`.

Tests should pin the order across the wrap-around: a limit of 3 with four and then seven messages, and a limit of 1. They should also cover growth past 100 messages, lowering the limit after the array has wrapped, raising it again, and writing after `ClearMessages`. For continuation, a test should append two indented lines with a read of index 0 between them and check that both reads give the complete text so far. One more case should check that the text is still intact after the next top-level message has moved it to index 1.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -21,22 +20,76 @@
 		public event EventHandler IsTraceEnabledChanged;
 
 		/// <summary>
-		/// Structure for storing the messagew in list.
-		/// </summary>
-		private struct MessageInfo
+		/// Class for storing one message. Reading the text can change the internal state, so
+		/// every member must be used under the lock of the listener.
+		/// </summary>
+		private sealed class MessageInfo
 		{
 			/// <summary>
-			/// This timestamp is taken in local time when the message is completed, not when the
-			/// trace call began.
+			/// The text of the message, or null if it has to be built from m_builder first.
 			/// </summary>
-			public readonly DateTime DateTime;
-			public readonly string Message;
+			private string m_message;
+
+			/// <summary>
+			/// Collects the lines that continue the message. It is null as long as there are no
+			/// such lines and after the message is completed.
+			/// </summary>
+			private StringBuilder m_builder;
+
 			public readonly TraceEventType TraceEventType;
+
 			public MessageInfo(string message, TraceEventType traceEventType)
 			{
-				Message = message;
+				m_message = message;
 				TraceEventType = traceEventType;
 				DateTime = DateTime.Now;
+			}
+
+			/// <summary>
+			/// This timestamp is taken in local time when the latest line of the message is
+			/// stored, not when the trace call began.
+			/// </summary>
+			public DateTime DateTime { get; private set; }
+
+			/// <summary>
+			/// Gets the text of the message including all lines that continue it.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					if (m_message == null)
+					{
+						m_message = m_builder.ToString();
+					}
+					return m_message;
+				}
+			}
+
+			/// <summary>
+			/// Continues the message with one more line without copying the existing text.
+			/// </summary>
+			public void AppendLine(string line)
+			{
+				if (m_builder == null)
+				{
+					m_builder = new StringBuilder( m_message );
+				}
+				m_builder.AppendLine( line );
+				m_message = null;
+				DateTime = DateTime.Now;
+			}
+
+			/// <summary>
+			/// Releases the builder when no more lines are expected.
+			/// </summary>
+			public void Complete()
+			{
+				if (m_builder != null)
+				{
+					m_message = Message;
+					m_builder = null;
+				}
 			}
 		}
 
@@ -69,9 +122,21 @@
 		private TraceEventType m_currentTraceEventType = TraceEventType.Verbose;
 
 		/// <summary>
-		/// All messages.
-		/// </summary>
-		private readonly List<MessageInfo> m_messages = new List<MessageInfo>(100);
+		/// All messages as a circular buffer. The newest message is in m_newestSlot, older ones
+		/// are in the slots before it, continuing from the end of the array. Unused slots are
+		/// null. The array grows on demand, but not beyond m_maximumMessages.
+		/// </summary>
+		private MessageInfo[] m_messages = new MessageInfo[100];
+
+		/// <summary>
+		/// The slot of the newest message, or -1 if nothing is written to the buffer yet.
+		/// </summary>
+		private int m_newestSlot = -1;
+
+		/// <summary>
+		/// Number of stored messages.
+		/// </summary>
+		private int m_messagesCount;
 
 		/// <summary>
 		/// Determines if tracing is enabled/disabled.
@@ -113,7 +178,7 @@
 			{
 				lock (m_sync)
 				{
-					return m_messages.Count;
+					return m_messagesCount;
 				}
 			}
 		}
@@ -143,10 +208,17 @@
 					// Messages are kept newest first, so cutting from m_maximumMessages onward
 					// drops the oldest ones. For example, with 150 messages and a new limit of
 					// 100, indices 100..149 are removed.
-					if (m_messages.Count > m_maximumMessages)
-					{
-						m_messages.RemoveRange( m_maximumMessages, m_messages.Count - m_maximumMessages );
+					if (m_messagesCount > m_maximumMessages)
+					{
+						RemoveOldestMessages( m_messagesCount - m_maximumMessages );
 						shouldNotify = true;
+					}
+
+					// The remaining messages fit into the new limit now, so slots that can never
+					// be used again are released.
+					if (m_messages.Length > m_maximumMessages)
+					{
+						ResizeMessages( m_maximumMessages );
 					}
 				}
 				if (shouldNotify)
@@ -199,13 +271,104 @@
 		{
 			lock (m_sync)
 			{
-				m_messages.Clear();
+				// The slots are emptied so that the removed messages can be collected. The array
+				// itself is kept for the next messages.
+				Array.Clear( m_messages, 0, m_messages.Length );
+				m_messagesCount = 0;
+				m_newestSlot = -1;
 			}
 			EventHandler onChange = MessagesCounterChanged;
 			if (onChange != null)
 			{
 				onChange( this, EventArgs.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Gets the slot of the specified message in the circular buffer. Must be called under
+		/// the lock.
+		/// </summary>
+		/// <param name="index">The index of an existing message, 0 is the newest one.</param>
+		/// <returns>The position in m_messages.</returns>
+		private int GetMessageSlot( int index )
+		{
+			int slot = m_newestSlot - index;
+			return slot < 0 ? slot + m_messages.Length : slot;
+		}
+
+		/// <summary>
+		/// Finds the specified message. Must be called under the lock.
+		/// </summary>
+		/// <param name="index">The index of the message, 0 is the newest one.</param>
+		/// <returns>The message or null if the index is out of range.</returns>
+		private MessageInfo FindMessage( int index )
+		{
+			if (index < 0 || index >= m_messagesCount)
+			{
+				return null;
+			}
+			return m_messages[GetMessageSlot( index )];
+		}
+
+		/// <summary>
+		/// Stores a new message as the newest one and drops the oldest one if the limit is
+		/// reached. Must be called under the lock.
+		/// </summary>
+		/// <param name="messageInfo">The message to store.</param>
+		private void AddMessage( MessageInfo messageInfo )
+		{
+			// Only the newest message can be continued, so the previous one is final now.
+			if (m_messagesCount > 0)
+			{
+				m_messages[m_newestSlot].Complete();
+			}
+
+			if (m_messagesCount >= m_maximumMessages)
+			{
+				RemoveOldestMessages( m_messagesCount - m_maximumMessages + 1 );
+			}
+
+			if (m_messagesCount == m_messages.Length)
+			{
+				// Comparing with the half of the limit avoids an overflow for large limits.
+				int capacity = m_messages.Length > m_maximumMessages / 2
+					? m_maximumMessages
+					: m_messages.Length * 2;
+				ResizeMessages( capacity );
+			}
+
+			m_newestSlot = (m_newestSlot + 1) % m_messages.Length;
+			m_messages[m_newestSlot] = messageInfo;
+			m_messagesCount++;
+		}
+
+		/// <summary>
+		/// Removes the specified number of the oldest messages. Must be called under the lock.
+		/// </summary>
+		/// <param name="count">The number of messages to remove.</param>
+		private void RemoveOldestMessages( int count )
+		{
+			for (int i = 0; i < count; i++)
+			{
+				m_messages[GetMessageSlot( m_messagesCount - 1 )] = null;
+				m_messagesCount--;
+			}
+		}
+
+		/// <summary>
+		/// Moves the messages to an array of the specified size. Must be called under the lock.
+		/// </summary>
+		/// <param name="capacity">The new size, not less than the number of messages.</param>
+		private void ResizeMessages( int capacity )
+		{
+			MessageInfo[] messages = new MessageInfo[capacity];
+			// The oldest message goes to slot 0, so the free slots follow the newest one.
+			for (int i = 0; i < m_messagesCount; i++)
+			{
+				messages[m_messagesCount - 1 - i] = m_messages[GetMessageSlot( i )];
+			}
+			m_messages = messages;
+			m_newestSlot = m_messagesCount - 1;
 		}
 
 		/// <summary>
@@ -219,11 +382,8 @@
 			{
 				// An out-of-range index returns the current time instead of throwing. This also
 				// covers an index that went stale because messages were removed concurrently.
-				if (index < 0 || index >= m_messages.Count)
-				{
-					return DateTime.Now;
-				}
-				return m_messages[index].DateTime;
+				MessageInfo messageInfo = FindMessage( index );
+				return messageInfo != null ? messageInfo.DateTime : DateTime.Now;
 			}
 		}
 
@@ -236,11 +396,8 @@
 		{
 			lock (m_sync)
 			{
-				if (index < 0 || index >= m_messages.Count)
-				{
-					return string.Empty;
-				}
-				return m_messages[index].Message;
+				MessageInfo messageInfo = FindMessage( index );
+				return messageInfo != null ? messageInfo.Message : string.Empty;
 			}
 		}
 
@@ -253,11 +410,8 @@
 		{
 			lock (m_sync)
 			{
-				if (index < 0 || index >= m_messages.Count)
-				{
-					return TraceEventType.Verbose;
-				}
-				return m_messages[index].TraceEventType;
+				MessageInfo messageInfo = FindMessage( index );
+				return messageInfo != null ? messageInfo.TraceEventType : TraceEventType.Verbose;
 			}
 		}
 
@@ -358,14 +512,11 @@
 				// becomes part of the next top-level message.
 				if (IndentLevel > 0)
 				{
-					if (m_messages.Count > 0)
-					{
-						StringBuilder sb = new StringBuilder( m_messages[0].Message );
-						sb.AppendLine( message );
-						// MessageInfo is an immutable struct, so the entry is replaced. The
-						// original timestamp is not kept; the replacement is stamped with the time
-						// of this call.
-						m_messages[0] = new MessageInfo( sb.ToString(), m_messages[0].TraceEventType );
+					if (m_messagesCount > 0)
+					{
+						// The stored message is extended in place. The original timestamp is not
+						// kept; the message is stamped with the time of this call.
+						m_messages[m_newestSlot].AppendLine( message );
 					}
 					else
 					{
@@ -375,17 +526,11 @@
 				else
 				{
 					m_currentString.AppendLine( message );
-					// Each new message is inserted at index 0, which keeps the list newest first
-					// for display.
-					m_messages.Insert( 0, new MessageInfo( m_currentString.ToString(), m_currentTraceEventType ) );
+					// Each new message gets index 0, which keeps the messages newest first for
+					// display. The oldest message is dropped if the limit is reached.
+					AddMessage( new MessageInfo( m_currentString.ToString(), m_currentTraceEventType ) );
 					m_currentString = new StringBuilder();
 					m_currentTraceEventType = TraceEventType.Verbose;
-					// At most one message is added per call, so removing the single oldest entry
-					// is enough to keep the count at or below m_maximumMessages.
-					if (m_messages.Count > m_maximumMessages)
-					{
-						m_messages.RemoveAt( m_messages.Count - 1 );
-					}
 					shouldNotify = true;
 				}
 			}
